The external_* members of the node properties each spell out a Required setting that only repeats the Json.NET default, so every short mapping takes three lines. Make these five mappings concise, with reading and writing of JSON unchanged, so key names and types are easy to scan.

The five external members each carry a three-line attribute: the key, Required set to Newtonsoft.Json.Required.Default, and NullValueHandling.Ignore. Default is the value Json.NET falls back to when an attribute names no Required, so that part changes nothing and is just repeated. It also pushes the useful parts, the key and the type, apart across a run of near-identical text.

NullValueHandling.Ignore is different and has to stay. ExternalCreateDate and ExternalModifyDate are non-nullable DateTimeOffset values, and under Json.NET's usual Include handling a JSON null for them would make deserialization throw. I considered moving that setting to a single class-level attribute, but that would apply to every mapped member of the type, for a tidy-up that needs only these five. Keeping it on each member and leaving out Required lets each attribute fit on one line. The external keys form one contiguous group, so this stays small, and the other members can follow the same way later.

Take the input {"external_source": null, "external_create_date": null}. Today ExternalSource stays null and ExternalCreateDate stays DateTimeOffset.MinValue; with the shorter attributes both results are the same, because the null is still skipped. With {} the outcome is again null and MinValue, since a missing key is allowed either way. On write, a null ExternalSource is still omitted and the MinValue date is still emitted.

The comment that says every member below uses the same pair of settings would become misleading, so it has to explain why the external members name only one. Property names, types and JSON keys stay as they are, so calling code compiles as before. One thing to check is that no custom contract resolver in the program treats an unset Required differently from an explicit Default; that is improbable. A test should pin the absent and null cases for one external string and one external date, plus the written output for both.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Required.Default lets the key be missing, and NullValueHandling.Ignore skips a JSON null on
     /// read, so this bool stays false. On write a bool is never null, so it is always emitted.
-    /// Every member below uses the same pair of settings.
+    /// The members below use the same pair of settings, except that the external_* ones leave
+    /// Required out, because Default is what Json.NET assumes when it is not given.
     /// </summary>
     [JsonProperty("advanced_versioning",
     Required = Newtonsoft.Json.Required.Default,
@@ -74,29 +75,19 @@
     /// deserialization throw. An absent value leaves DateTimeOffset.MinValue, and that value is
     /// still written back on serialization.
     /// </summary>
-    [JsonProperty("external_create_date",
-    Required = Newtonsoft.Json.Required.Default,
-    NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("external_create_date", NullValueHandling = NullValueHandling.Ignore)]
     public DateTimeOffset ExternalCreateDate { get; set; }
 
-    [JsonProperty("external_identity",
-    Required = Newtonsoft.Json.Required.Default,
-    NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("external_identity", NullValueHandling = NullValueHandling.Ignore)]
     public string ExternalIdentity { get; set; }
 
-    [JsonProperty("external_identity_type",
-    Required = Newtonsoft.Json.Required.Default,
-    NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("external_identity_type", NullValueHandling = NullValueHandling.Ignore)]
     public string ExternalIdentityType { get; set; }
 
-    [JsonProperty("external_modify_date",
-    Required = Newtonsoft.Json.Required.Default,
-    NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("external_modify_date", NullValueHandling = NullValueHandling.Ignore)]
     public DateTimeOffset ExternalModifyDate { get; set; }
 
-    [JsonProperty("external_source",
-    Required = Newtonsoft.Json.Required.Default,
-    NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("external_source", NullValueHandling = NullValueHandling.Ignore)]
     public string ExternalSource { get; set; }
 
     [JsonProperty("favorite",
